Looking up the service process for a plan hands back only the first match. If two or more processes carry the same plan ID and path, the caller gets one of them with no sign that the others exist, so code that wants to stop or inspect everything running for a plan can leave some behind.

Please offer a lookup that returns every matching process, using the same matching rules and giving an empty result when nothing matches. A process that ends during the lookup should simply be absent. The existing lookup must keep behaving exactly as it does now.

FindServiceProcessByPath goes through the query results, and as soon as one candidate passes the checks it calls Process.GetProcessById on its ID and returns. Everything after that point in the results is never examined. If the loop runs out, it logs myProcessNotFound and returns null. So the method answers "is there a process for this plan, and which one comes first", but it cannot answer "which processes are there". The limit comes from the return inside the loop, not from the query or the matching.

A concrete case makes this plain. Suppose two service processes with IDs 4120 and 5388 both match a plan and a path of C:\Data\, and the query lists 4120 first. Today the caller gets the Process for 4120 and nothing hints at 5388. Calling again while 4120 is alive probably gives 4120 once more, so looping over the current method is no remedy. With the new lookup the same input gives a list holding both, in the order the query lists them, while the existing method still gives 4120.

The matching rules should exist once. Copying the query and its checks into a second public method would work today, but the two could drift, for example in how trailing backslashes are trimmed from the path. I therefore move the query and the checks into a private iterator that yields matching process IDs, and let both public methods consume it. The checks themselves keep their wording; only what happens on a match changes, from looking up and returning a Process to yielding the ID.

I yield IDs and not Process objects because the two callers need different treatment of a process that has gone. GetProcessById throws ArgumentException when the ID no longer belongs to a running process. The existing method lets that reach its caller, and it must go on doing so. A lookup for all matches should not lose 5388 because 4120 ended a moment earlier, so it catches that one exception per ID and moves on. In that situation the old method throws as it does today, and the new one returns a list with 5388 alone. Other exceptions still propagate from both.

Laziness matters for keeping the existing method the same. Because the iterator hands out one ID at a time, FindServiceProcessByPath takes the first, looks it up and returns, and later results stay unread as they are now. Had the shared part built a full list first, the old method would read and convert every remaining entry, and a failure on a later one could surface where there is none today. Leaving the foreach early also disposes the iterator, which in turn ends the enumeration inside it. When nothing matches, the loop body never runs, and the myProcessNotFound message and the null follow as before.

The new public method returns a filled list instead of exposing the lazy sequence. Its likely use is to end each process found, and it is safer to have the query finished before the caller starts killing things. Elsewhere in the program KillProcessTree is called with a process's Id, and the entries of the list fit that directly. An empty list means no match; I do not write the not-found message there, since the count already says it.

Around this, a generic collections import is needed for the list and the iterator's return type. The comment beside the path check says that the first match is returned and that null means none matched, which is no longer true of the code it sits in, so that part goes and the explanation of the trimming stays. The summary at the top of the file should mention the new lookup too.

Tests that need real processes are awkward here, but the behaviour worth pinning is clear. Two matches should give both in the new list and the first from the old method. No match should give an empty list and null respectively. A path with and without its trailing backslash should select the same processes, and an empty or null path should filter on the plan alone. A process that exits between the query and the lookup should be missing from the list without an exception.

@@ -2,9 +2,11 @@
  * Finds and ends processes through WMI queries on the local machine. KillProcessTree walks
  * parent-child links depth first, ending every descendant before the process itself.
  * FindServiceProcessByPath picks out the engine's service process for a given plan from each
- * process's name and command line.
+ * process's name and command line; FindServiceProcesses returns every such process instead of
+ * the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 using TorbeRo.Backup.Engine;
@@ -77,6 +79,41 @@
     /// <returns></returns>
     public static Process FindServiceProcessByPath(Guid planId, string bookmarkName)
     {
+        // Only the first match is looked up; any later query results stay unread.
+        foreach (var procId in FindServiceProcessIds(planId, bookmarkName))
+        {
+            return Process.GetProcessById(procId);
+        }
+        Log2.Debug3(Resources.myProcessNotFound);
+        return null;
+    }
+    /// <summary>
+    /// Gets all service processes by the plan id.
+    /// </summary>
+    /// <param name="planId">The plan id.</param>
+    /// <param name="bookmarkName">The path to look for; null or empty matches any path.</param>
+    /// <returns>The matching processes; empty when there are none.</returns>
+    public static List<Process> FindServiceProcesses(Guid planId, string bookmarkName)
+    {
+        var processes = new List<Process>();
+        foreach (var procId in FindServiceProcessIds(planId, bookmarkName))
+        {
+            try
+            {
+                processes.Add(Process.GetProcessById(procId));
+            }
+            catch (ArgumentException)
+            {
+                // The process ended after the query listed it, so it is left out.
+            }
+        }
+        return processes;
+    }
+    /// <summary>
+    /// Yields the ids of the matching service processes, in query order.
+    /// </summary>
+    private static IEnumerable<int> FindServiceProcessIds(Guid planId, string bookmarkName)
+    {
         var wmiClass = Product.Resources.wmiClass;
         var wmiCondition = Product.Resources.wmiCondition;
         string[] wmiItems = { Product.Resources.wmiProcessIdToken, Product.Resources.wmiCommandLineToken, Product.Resources.wmiName };
@@ -106,19 +143,15 @@
                     if (!string.IsNullOrEmpty(bookmarkName))
                     {
                         // Trailing backslashes are trimmed, so a path given as C:\Data\ still
-                        // matches a command line holding C:\Data. The first match is returned;
-                        // null means none matched.
+                        // matches a command line holding C:\Data.
                         if (!cmdLine.Contains(bookmarkName.TrimEnd('\\')))
                         {
                             continue;
                         }
                     }
-                    Process pr = Process.GetProcessById(procId);
-                    return pr;
+                    yield return procId;
                 }
             }
         }
-        Log2.Debug3(Resources.myProcessNotFound);
-        return null;
     }
 }
